When an incapacity balance covers the whole general-illness deduction, the balances carried forward are wrong. If the stored balance pays only part, its leftover goes negative and the new balance is recorded as untouched. If nothing is left over, an extra update, based on a different salary figure, overwrites the result. Later payrolls then start from false balances.

The deduction should use up the stored balance first, then the new one, and each incidence should keep exactly what remains, never below zero. A new balance must be queued as an insertion before any reduction of it. Deducted amounts stay as they are.

The fault is in the bookkeeping that follows the deduction, not in the deduction itself. When the combined balance covers the amount, the method adds a deduction for importeDeduccionPadreIncapacidad and then works out one figure, saldoAjuste, to describe what is left. But there can be two balances behind that deduction, one stored from an earlier payroll and one derived in this run, and a single leftover cannot describe both of them.

The present rule is that if saldoDatabase is below the amount, saldoAjuste is saldoDisponible minus the whole amount. That forgets the stored money has already paid a share. The resulting figure is then sent to the stored balance's incidence whenever idIncidenciaPadreSaldo is set, even though it was computed from the new balance. So the number is wrong, and it also lands on the wrong incidence.

Take an amount of 4500, a stored balance of 1000 and a new balance of 4000. Today saldoAjuste is 4000 minus 4500, which is -500, and that goes out as INCIDENCIA_SALDO_UPDATE for the stored incidence. The new balance is then queued as INCIDENCIA_SALDO_INSERT at its full 4000, and nothing reduces it, because the last block runs only when saldoAjuste is exactly zero. The two incidences together hold 3500, while only 500 is really left.

The block guarded by saldoAjuste == 0 has its own problem. It subtracts SueldoIntegrado minus saldoDatabase from the new balance, although the deduction just made is importeDeduccionPadreIncapacidad. Those are different figures whenever SueldoIntegrado carries more than the deducted amount. With an amount and stored balance of 4500, SueldoIntegrado at 4800 and a new balance of 444, the stored money pays everything, yet the new balance is cut to 144.

The same block misbehaves without any new balance. With a stored 4500 against an amount of 4500 and no new incidence, the first update correctly says zero, and then Update2 computes 0 minus 300 and queues -300 for the same stored incidence. If updates are applied in list order, which is probably the case, the correct zero is replaced by a negative balance.

What I want is an explicit split of the deduction. The stored balance pays up to what it holds, the new balance pays the remainder up to what it holds, and each leftover is its own balance minus its own share. I compute aplicadoSaldo, aplicadoDisponible, saldoRestante and disponibleRestante once, where saldoAjuste is declared today, so both outcomes below read from one rule. Taking the stored money first follows the existing handling, which already charges the stored balance alone when it is large enough.

A smaller repair would be to add saldoDatabase to the subtraction, giving 500 in the first example. That fixes the arithmetic but still writes the 500 to the stored incidence while the new one stays at 4000. Keeping the zero-leftover block and swapping SueldoIntegrado for the deducted amount is not enough either, since that block would still run only on an exact zero. Two balances need two leftovers.

With the split, the first example uses 1000 of the stored balance and 3500 of the new one. The stored incidence is updated to 0, the new balance is inserted at 4000 and then updated to 500. In the second example the stored 4500 pays everything, the stored update is 0, and the 444 is inserted with no update after it, so it survives whole. The case with no new balance ends with a single update of 0.

When there is no stored balance, there is no stored incidence to write to, so I queue the stored update only if idIncidenciaPadreSaldo is above zero. The reduction of the new balance then comes from the new share alone. An amount of 4500 against a new balance of 5000 gives an insertion of 5000 and an update of 500, the same values as today. With a new balance of exactly 4500 the update is 0, and the later figure based on SueldoIntegrado no longer appears.

One visible difference there is the order. Today the update for the new incidence goes into ListaVariablesNominaTrabajador before its insertion. I put it after, copying Insert's incidence id so both entries always point at the same place. The case where the balance falls short already queues the insertion first and the zeroing update second, so whatever reads the list probably copes with that sequence. It still has to be checked that no reader depends on the old position.

I queue the reduction only when aplicadoDisponible is above zero. If the stored balance paid for everything, the inserted amount is already the final one, and a second entry repeating it would be noise. With a stored 6000, an amount of 4500 and a new 444, the list therefore gets what it gets today for the balances: 1500 for the stored incidence and an insertion of 444.

The case where the balance is too small also uses saldoAjuste, set there through saldo.Saldo minus itself. I drop that odd detour and let it read saldoRestante, and the update of the new incidence reads disponibleRestante instead of a literal 0. Because the amount is larger than both balances together, each Math.Min returns the whole balance and both leftovers are zero, for example with 1000 and 444 against 4500. The values queued there do not change.

Capping each share by its own balance also matters for precision. The new balance comes from a daily rate, so it can carry a long decimal tail, and a plain subtraction could in principle leave a tiny negative. With Math.Min on both sides, and a salary amount that is not negative, neither leftover can fall below zero. The method keeps its signature, so the payroll calculations that call it with the category and the worker need no change, and balances already saved wrongly by earlier runs are not repaired by this.

Tests should pin the queued balance entries rather than only the deduction. I would cover a stored balance that pays part, one that equals the amount both with and without a new balance, one larger than the amount, and a new balance alone that is larger than or equal to the amount. Each should check the incidence id, the Concepto, the Importe and that an insertion precedes its update. A useful general assertion is that the final leftovers plus the deducted amount equal the two starting balances.

@@ -340,7 +340,14 @@
 
                 bool Falla = false;
 
-                decimal saldoAjuste = default(decimal);
+                // The deduction is covered by the stored balance first and only the rest by the
+                // new one. Each share is capped by its own balance, so neither leftover drops
+                // below zero; e.g. amount 4500 with stored 1000 and new 4000 uses 1000 and 3500,
+                // which leaves 0 and 500.
+                decimal aplicadoSaldo = Math.Min(saldoDatabase, importeDeduccionPadreIncapacidad);
+                decimal aplicadoDisponible = Math.Min(saldoDisponible, importeDeduccionPadreIncapacidad - aplicadoSaldo);
+                decimal saldoRestante = saldoDatabase - aplicadoSaldo;
+                decimal disponibleRestante = saldoDisponible - aplicadoDisponible;
 
                 // When neither a stored balance nor a new balance is above zero, no deduction is
                 // made and only the day balance is carried forward, in the last branch.
@@ -359,9 +366,6 @@
 
                         if (saldo != null)
                         {
-                            var ajuste = saldo.Saldo - saldo.Saldo;
-                            saldoAjuste = ajuste;
-
                             int diasSaldo = 0;
                             VariablesNominaTrabajador vv = new VariablesNominaTrabajador();
                             vv.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
@@ -399,15 +403,15 @@
                         }
 
 
-                        // The stored balance's incidence gets the update carrying saldoAjuste,
-                        // which is zero here.
+                        // The stored balance's incidence gets the update carrying saldoRestante,
+                        // which is zero here because the deduction takes the whole balance.
                         if (idIncidenciaPadreSaldo > 0)
                         {
                             VariablesNominaTrabajador Update = new VariablesNominaTrabajador();
                             Update.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
                             Update.Concepto = "INCIDENCIA_SALDO_UPDATE";
                             Update.IdIncidenciaTrabajador = idIncidenciaPadreSaldo;
-                            Update.Importe = saldoAjuste;
+                            Update.Importe = saldoRestante;
                             NominaTrabajador.ListaVariablesNominaTrabajador.Add(Update);
                         }
 
@@ -439,7 +443,7 @@
                             }
                             else
                                 Update.IdIncidenciaTrabajador = incidencias[0].IdIncidenciaTrabajador;
-                            Update.Importe = 0;
+                            Update.Importe = disponibleRestante;
                             NominaTrabajador.ListaVariablesNominaTrabajador.Add(Update);
                         }
 
@@ -465,25 +469,18 @@
                         deduccion.Importe = importeDeduccionPadreIncapacidad;
                         NominaTrabajador.ListaDeduccionesTrabajadores.Add(deduccion);
 
-                        // The leftover is taken from the new balance when the stored one alone
-                        // falls short; e.g. amount 4500 with stored 1000 and new 4000 gives -500,
-                        // and stored 6000 gives 1500.
-                        if (saldoDatabase < importeDeduccionPadreIncapacidad)
-                            saldoAjuste = saldoDisponible - importeDeduccionPadreIncapacidad;
-                        else
-                            saldoAjuste = saldoDatabase - importeDeduccionPadreIncapacidad;
-
-                        VariablesNominaTrabajador Update = new VariablesNominaTrabajador();
-                        Update.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
-                        Update.Concepto = "INCIDENCIA_SALDO_UPDATE";
-                        // The update goes to the stored balance's incidence when one exists, else
-                        // to the parent incidence of this payroll.
+                        // The stored balance's incidence keeps only what this deduction leaves of
+                        // it; e.g. amount 4500 with stored 1000 leaves 0, and stored 6000 leaves
+                        // 1500. Without a stored balance there is nothing to update here.
                         if (idIncidenciaPadreSaldo > 0)
+                        {
+                            VariablesNominaTrabajador Update = new VariablesNominaTrabajador();
+                            Update.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
+                            Update.Concepto = "INCIDENCIA_SALDO_UPDATE";
                             Update.IdIncidenciaTrabajador = idIncidenciaPadreSaldo;
-                        else
-                            Update.IdIncidenciaTrabajador = idIncidenciaPadre;
-                        Update.Importe = saldoAjuste;
-                        NominaTrabajador.ListaVariablesNominaTrabajador.Add(Update);
+                            Update.Importe = saldoRestante;
+                            NominaTrabajador.ListaVariablesNominaTrabajador.Add(Update);
+                        }
 
                         if (saldoEnfermedadGeneralTrabajador != null)
                         {
@@ -540,32 +537,20 @@
                             }
                             Insert.Importe = saldoDisponible;
                             NominaTrabajador.ListaVariablesNominaTrabajador.Add(Insert);
-                        }
-
-                        // Only an exact zero leftover reaches this step, such as stored balance
-                        // 4500 against amount 4500; the new balance is then reduced by
-                        // SueldoIntegrado minus the stored balance, e.g. 444 − (4800 − 4500) =
-                        // 144, and queued as another update.
-                        if (saldoAjuste == 0)
-                        {
-                            saldoDisponible = saldoDisponible - (SueldoIntegrado - saldoDatabase);
-
-                            VariablesNominaTrabajador Update2 = new VariablesNominaTrabajador();
-                            Update2.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
-                            Update2.Concepto = "INCIDENCIA_SALDO_UPDATE";
-                            if (Falla)
-                            {
-                                Update2.IdIncidenciaTrabajador = 0;
-                            }
-                            else
-                            {
-                                if (incidencias.Count > 0)
-                                    Update2.IdIncidenciaTrabajador = incidencias[0].IdIncidenciaTrabajador;
-                                else
-                                    Update2.IdIncidenciaTrabajador = saldo.IdIncidenciaTrabajador;
-                            }
-                            Update2.Importe = saldoDisponible;
-                            NominaTrabajador.ListaVariablesNominaTrabajador.Add(Update2);
+
+                            // The share of the new balance used by this deduction is taken off by
+                            // an update for the same incidence, queued after the insertion; e.g.
+                            // new 4000 with 3500 used leaves 500. When the stored balance pays for
+                            // everything the inserted amount is already final and gets no update.
+                            if (aplicadoDisponible > 0)
+                            {
+                                VariablesNominaTrabajador Update = new VariablesNominaTrabajador();
+                                Update.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
+                                Update.Concepto = "INCIDENCIA_SALDO_UPDATE";
+                                Update.IdIncidenciaTrabajador = Insert.IdIncidenciaTrabajador;
+                                Update.Importe = disponibleRestante;
+                                NominaTrabajador.ListaVariablesNominaTrabajador.Add(Update);
+                            }
                         }
                     }
                 }
